Registering a material change for an operation takes two separate calls today. The client reads the highest change number, then inserts into the change table under it. Nothing holds the number between the calls, so two clients can read the same one and file different operations under it.

Callers need to register a change in a single call that picks the number and reports which one was used. They also need this for a list of operations, with a failure partway saying which numbers already stand. Other writes through this facade must not slip in between. Existing calls keep working as they do.

The facade offers the two halves of registering a change but never the whole. FindMaxChangeno hands back the string the rules layer produces, and its own comment says the facade neither increments nor reserves it. InsertToOPERATIONCHANGEByOperationNO then takes an operation number and a change number and passes both on. The header states the consequence outright: no order is enforced between the calls. Whatever happens between them is the client's problem.

That is awkward because the class derives from MarshalByRefObject, so its callers can be remote clients, several at a time. Each half is a separate trip, and any number of other calls can arrive between one client's read and its insert. No client can close that gap from its own side, since it has no view of what the others are doing.

Take two clients, A and B, registering operations "OP1" and "OP2", and suppose the rules layer currently answers "105". Under the present lines A reads "105", B reads "105" before A has inserted, and both insert under "105". Two unrelated operations now share one change number, and neither client gets an error unless the database happens to reject the second insert.

With the new single call, A enters the lock, reads "105", inserts "OP1" under it and gets "105" back. B waits at the lock, and only then asks for its number, so the answer it receives already takes A's insert into account. If the rules layer moves on to "106" after that insert, "OP2" goes under "106". The read and the insert are one unit as far as other writers in the same process are concerned.

The number goes to the insert exactly as FindMaxChangeno gives it. I am not adding one to it. The comment on the existing insert already describes handing over the string that FindMaxChangeno returns, and the facade has no knowledge of the number's format, which may carry a prefix or a date. Whether the rules layer returns the next free number or the last one used still has to be checked there; if it is the last one used, the increment belongs in that layer and not here.

A lock that only the new calls take would not be enough. The existing insertEntity, updateEntity, deleteEntity and InsertToOPERATIONCHANGEByOperationNO probably all touch rows that feed the highest number, and one of them could run between the read and the insert. So those four take the same lock around their single rules call. They pass the same arguments as before and still wrap exceptions the same way, because the lock sits inside the existing try and is released when an exception leaves it.

The lock object has to be static. Each method builds its own rules object, and a remoting host may well create a new facade for each call, so an instance field would guard nothing. Its limit is that it covers one application domain. If the facade is hosted on two servers, they can still collide, and only a database sequence or a transaction in the rules layer would settle that. I say so in the comment beside the field so that nobody relies on more than it gives.

The other route would be to make FindMaxChangeno reserve the number it returns. I decide against it: callers today can read the number without inserting anything, and a reservation would change what a later read returns, or leave numbers held by clients that never come back. Holding a lock across two remote calls has the same weakness. A single server-side call needs no reservation that outlives it.

The old pair of calls therefore remains, and remains open to the collision. A client that reads "105" the old way and inserts later can still clash with someone who uses the new call in the meantime. That cannot be cured without changing what those methods promise, so I keep them as they are and add comments that point to the safe way. The protection is complete only once callers move over.

For several operations I add a variant that takes an ArrayList and returns the numbers in the same order. It holds the lock for the whole list, so other facade writes do not land in the middle of it, and each operation gets its own read and its own insert. An empty list returns an empty result without asking for a number. The cost is that a long list keeps other writers waiting, which seems acceptable for what should be short inserts.

The list raises the question of partial failure. Nothing here opens a transaction, so if the third of three inserts fails, the first two stand. Passing on only the original message would leave the caller to guess, and a blind retry would register the first two again. So when some numbers have been used, the LogonException message lists them before the original text. With "105" and "106" done and the third failing, the message names both and says the remaining operations are not registered. When nothing has been registered, the message is the original one, as elsewhere in the class.

There is one more case that matters only because the caller no longer sees the number beforehand. If the rules layer answers null or a blank string, a client using two calls can notice and stop, while the combined call would insert under nothing. The shared helper therefore throws an InvalidOperationException before touching the change table, and the public method wraps it in a LogonException like any other failure. Whether an empty change table yields such an answer has to be checked in the rules layer, since the very first change would then be refused.

The helper casts the number to object when it calls the insert. The existing method passes two object parameters, and the cast makes the helper bind to the same rules method even if a string overload exists. The two comments that would become misleading also need care: the header's claim that the facade keeps no state and enforces no order, and the remark in FindMaxChangeno, which now says what follows from not reserving the number.

Tests should pin down the concurrency first: many threads registering different operations through separate facade instances must all get different numbers, given a rules layer whose highest number advances with each insert. Next, a list of three whose last insert fails must raise a LogonException that names the first two numbers and keeps the original exception as its inner one. A blank number must leave the change table untouched. Finally, the four existing write methods should still pass their arguments through and surface the original message on failure.

@@ -3,9 +3,14 @@
  * These include an insert that takes an old and a new DataSet, update and delete, key lookups, the
  * highest change number, a lookup by operation number, an insert into the change table by
  * operation number under a given change number, and two charge queries over a start and end time.
- * Each method builds a fresh rules object, so the facade keeps no state. It enforces no order
- * between calls, such as fetching a change number before inserting under it. Every method rethrows
- * any exception as a LogonException that carries the original message and inner exception.
+ * Two further methods register a change in one call, for one operation or for a list: they fetch
+ * the change number, insert under it and return it.
+ * Each method builds a fresh rules object, so the only shared state is a static lock. All writes
+ * take that lock, so none of them can run between the fetch and the insert of a one-call
+ * registration. No order is enforced between separate calls, such as FindMaxChangeno followed by
+ * InsertToOPERATIONCHANGEByOperationNO. Every method rethrows any exception as a LogonException
+ * that carries the original message and inner exception; the list registration puts the change
+ * numbers already used in front of that message.
  */
 using System;
 using System.Data;
@@ -19,6 +24,13 @@
     /// </summary>
     public class OperationChangeFacade : MarshalByRefObject
     {
+        /// <summary>
+        /// 变更单号锁：取号与插入期间不允许其他写操作
+        /// </summary>
+        // Static because each remoting call may get its own facade instance. It covers one
+        // application domain only; facades hosted in several processes do not exclude each other.
+        private static readonly object ChangenoLock = new object();
+
         public OperationChangeFacade()
         {
         }
@@ -36,7 +48,10 @@
                 BusinessRules.His.Operation.OperationChangeRules Rules = new BusinessRules.His.Operation.OperationChangeRules();
                 // Both DataSets go to the rules layer together in one call, so that layer decides
                 // how the old and new data are combined or applied.
-                Rules.insertEntity(entityData, newentityData);
+                lock (ChangenoLock)
+                {
+                    Rules.insertEntity(entityData, newentityData);
+                }
 
             }
             catch (Exception e)
@@ -56,7 +71,11 @@
             try
             {
                 BusinessRules.His.Operation.OperationChangeRules Rules = new BusinessRules.His.Operation.OperationChangeRules();
-                Rules.updateEntity(entityData);
+                // An update may alter change numbers, so it waits for a running registration.
+                lock (ChangenoLock)
+                {
+                    Rules.updateEntity(entityData);
+                }
             }
             catch (Exception e)
             {
@@ -74,7 +93,11 @@
             try
             {
                 BusinessRules.His.Operation.OperationChangeRules Rules = new BusinessRules.His.Operation.OperationChangeRules();
-                Rules.deleteEntity(entityData);
+                // A delete may lower the highest number, so it waits for a running registration.
+                lock (ChangenoLock)
+                {
+                    Rules.deleteEntity(entityData);
+                }
             }
             catch (Exception e)
             {
@@ -141,7 +164,9 @@
             {
                 BusinessRules.His.Operation.OperationChangeRules Rules = new BusinessRules.His.Operation.OperationChangeRules();
                 // The number comes back as a string, exactly as the rules layer produces it. This
-                // facade neither increments nor reserves it.
+                // facade neither increments nor reserves it, so another client can read the same
+                // number before this caller inserts. AddChangeByOperationNO fetches and inserts
+                // in one step and avoids that.
                 return Rules.FindMaxChangeno();
             }
             catch (Exception e)
@@ -168,7 +193,8 @@
             }
         }
         /// <summary>
-        /// 插入手术变更表
+        /// 插入手术变更表（变更单号由调用方提供；
+        /// 需要同时取号时请使用AddChangeByOperationNO）
         /// </summary>
         public void InsertToOPERATIONCHANGEByOperationNO(object OperationNO, object MaxChangeNO)
         {
@@ -178,11 +204,69 @@
                 // Both values are passed through as object with no conversion, so the rules layer
                 // receives whatever runtime type the caller supplies, such as the string that
                 // FindMaxChangeno returns.
-                Rules.InsertToOPERATIONCHANGEByOperationNO(OperationNO, MaxChangeNO);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
+                lock (ChangenoLock)
+                {
+                    Rules.InsertToOPERATIONCHANGEByOperationNO(OperationNO, MaxChangeNO);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+        /// <summary>
+        /// 登记一台手术的变更：取得变更单号并插入手术变更表
+        /// </summary>
+        /// <param name="OperationNO">手术编号</param>
+        /// <returns>所用的变更单号</returns>
+        public string AddChangeByOperationNO(object OperationNO)
+        {
+            try
+            {
+                BusinessRules.His.Operation.OperationChangeRules Rules = new BusinessRules.His.Operation.OperationChangeRules();
+                lock (ChangenoLock)
+                {
+                    return TakeChangenoAndInsert(Rules, OperationNO);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+        /// <summary>
+        /// 依次登记多台手术的变更，每台手术单独取号
+        /// </summary>
+        /// <param name="OperationNOs">手术编号列表</param>
+        /// <returns>所用的变更单号，顺序与手术编号列表一致</returns>
+        public ArrayList AddChangeByOperationNOs(ArrayList OperationNOs)
+        {
+            // Declared outside the try so that a failure partway can report what already stands.
+            ArrayList ChangeNOs = new ArrayList();
+            try
+            {
+                BusinessRules.His.Operation.OperationChangeRules Rules = new BusinessRules.His.Operation.OperationChangeRules();
+                // The lock is held for the whole list, so no other write through this facade
+                // lands in the middle of it.
+                lock (ChangenoLock)
+                {
+                    foreach (object OperationNO in OperationNOs)
+                    {
+                        ChangeNOs.Add(TakeChangenoAndInsert(Rules, OperationNO));
+                    }
+                }
+                return ChangeNOs;
+            }
+            catch (Exception e)
+            {
+                if (ChangeNOs.Count == 0)
+                {
+                    throw new LogonException(e.Message, e);
+                }
+                // There is no transaction here: the earlier inserts stay. Naming their numbers
+                // lets the caller retry only the operations that are still missing.
+                string strDone = string.Join(",", (string[])ChangeNOs.ToArray(typeof(string)));
+                throw new LogonException("已登记的变更单号：" + strDone + "；其余手术未登记：" + e.Message, e);
             }
         }
         /// <summary>
@@ -225,6 +309,27 @@
             }
         }
         #endregion
+
+        #region 变更单号
+        /// <summary>
+        /// 取得变更单号并以该单号插入手术变更表，调用方必须已持有ChangenoLock
+        /// </summary>
+        private string TakeChangenoAndInsert(BusinessRules.His.Operation.OperationChangeRules Rules, object OperationNO)
+        {
+            // The number is used exactly as the rules layer returns it; its format is not known
+            // here, so it is not incremented.
+            string ChangeNO = Rules.FindMaxChangeno();
+            // The caller cannot inspect the number before the insert, so a missing one stops here.
+            if (ChangeNO == null || ChangeNO.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("未取得变更单号，手术变更未登记");
+            }
+            // The cast keeps the call on the same rules method that
+            // InsertToOPERATIONCHANGEByOperationNO uses.
+            Rules.InsertToOPERATIONCHANGEByOperationNO(OperationNO, (object)ChangeNO);
+            return ChangeNO;
+        }
+        #endregion
         #endregion
     }
 }
